Counters have colour bands only up to 49. From 50 upward a counter keeps whatever colour it already had, so one that climbed there wears the colour of the forties, while one that opens at 60 stays in its starting colour. The best results are therefore the ones that don't stand out. I'd like to be able to give a chosen counter its own colour for 50 and above, set in the inspector, and optionally an outline around the number as well. Both should disappear if the number drops again. Counters not set up for this must look as they do now.

The colour of a counter is decided in CheckLocked, which parses the text into intamount and then walks a chain of ranges. The last range takes values from 40 up to but not including 50 and uses AmountColours[5]. Nothing follows it, and the comment above the chain says so plainly: any other value keeps the colour already set. A count of 50 or more is therefore not handled at all, it simply inherits whatever was there before.

That makes the result depend on history instead of on the number. Take a counter that reads 45 in one frame and 60 in the next. At 45 it gets AmountColours[5], at 60 no branch matches, and it goes on showing AmountColours[5]. A second counter whose first parsed value is 60 never matches any branch, so it stays in its starting colour. Both say 60 and may look quite different, and neither tells the player that the number is special.

The smallest remedy would be to drop the upper limit on the last range, so that everything from 40 up shares one colour. I decide against it for two reasons. It changes the look of every counter in the game without anybody choosing that, and it still gives 50 no look of its own. What is wanted is a choice per counter, which means fields that can be set in the inspector and a default that leaves things alone.

Another route the code suggests is a seventh entry in the shared AmountColours array. That array belongs to ItemsFound, and its length is probably fixed in a scene or prefab. Reading index 6 from here would risk an out-of-range exception every frame wherever the array has not been extended. Keeping the colour on the counter avoids that dependency, and it also lets different counters use different top colours. The header comment says colours come from the shared instance, so it has to mention the exception.

So I add a switch, TopBand, with TopColour beside it, and a second switch, TopOutline, with TopOutlineColour. Both switches default to false, so components saved before these fields exist come up with the feature off. The threshold is a private constant of 50 and not another inspector field: the existing ranges end exactly there, and a configurable start could either overlap them or open a new gap.

The colour itself fits naturally as one more branch at the end of the chain. With TopBand on, the counter that opens at 60 gets TopColour in its first pass, and so does the one that came from 45, so the history no longer matters. With TopBand off, the new condition is false and 60 falls through exactly as it does today. The branch comes last, so the ranges below 50 are tested before it and give the same results as before. Negative values don't reach it either, because the test is for 50 or more.

The outline needs more care than the colour. The class already declares a private Outline field named o, which is a natural place to hold the component. A counter may already carry an Outline that a designer has styled, or it may carry none. In the first case I want to borrow it and hand it back unchanged; in the second I add one when it is first needed and record it as disabled, so that leaving the band hides it again.

Borrowing means remembering two things at the moment of entry: whether the component was enabled and what its effectColor was. On leaving, both are written back. The effect distance is never touched, so a designer's thickness is kept. If the number goes from 50 to 49, the ordinary range for the forties sets the text to AmountColours[5] in the same pass, and the outline check that runs straight afterwards restores the old outline state, so the two change together within one Update.

I don't want to assign the outline properties every frame. Setting effectColor marks the graphic's vertices dirty even when the value is the same, so a counter sitting at 60 would rebuild its mesh continually. A flag recording whether the top outline is showing solves this: when the wanted state equals the recorded state the method returns at once. The cost is that altering TopOutlineColour while the outline is already up takes effect only at the next entry, which I find acceptable for an inspector setting.

Looking the Outline up on entry, and not once in Awake, is deliberate. GameScene code sets whichcountry on the component after fetching it with GetComponent, and other setup code could well do the same with these switches. On an object that is already active, Awake would have run before such an assignment. Checking the switches on every pass makes the order irrelevant, and a counter that never uses the option never gains a component.

One corner remains. If a script turns TopBand off while the count is still 60, the outline goes back to its earlier state, but the text keeps TopColour until the number enters a lower range. That is the existing rule for unhandled values, colour already set is kept, and I would rather follow it than invent a separate restore path for a setting that is meant to be chosen once. The comment on the bands gets a mention of the new range so that it stays true.

A test should pin the boundary: with TopBand on, 49 gives AmountColours[5] and 50 gives TopColour. With it off, going from 45 to 60 must still leave AmountColours[5], and no Outline may appear on the object. For the outline I would check three cases: an object without one, an object with an enabled one in another colour, and an object with a disabled one. Each goes to 50 and back to 49, after which the enabled state and colour must match the start, or be disabled where there was none.

@@ -2,7 +2,8 @@
  * Colours a Text by the number it shows. For country counters flagged Mega, it also unlocks the
  * matching mega entry in CountryMegas. Every frame Update parses the component's own text and
  * applies a colour band, and for room-stats counters it also shows the coins-given marker. Colours
- * come from the shared ItemsFound.IF instance, and the CountryMegas reference is looked up once in
+ * come from the shared ItemsFound.IF instance, except for the optional top band (50 and above),
+ * whose colours are set on the counter itself. The CountryMegas reference is looked up once in
  * Awake.
  */
 using UnityEngine;
@@ -16,6 +17,22 @@
     public static bool check;
     public int intamount;
     public bool roomstatsamount;
+    /// <summary>
+    /// Turns on an extra band for counts of 50 and above. When off, such counts keep the colour
+    /// already set.
+    /// </summary>
+    public bool TopBand;
+    public Color TopColour = Color.yellow;
+    /// <summary>
+    /// Also outlines the number while it is in the top band. Has no effect when TopBand is off.
+    /// </summary>
+    public bool TopOutline;
+    public Color TopOutlineColour = Color.black;
+    private const int TopStart = 50;
+    // Whether the top outline is showing, and how the Outline was before, so it can be put back.
+    private bool topOutlineShown;
+    private bool outlineWasEnabled;
+    private Color outlineOldColour;
     private ItemsFound IF;
     private Outline o;
     public GameObject[] CoinsGiven;
@@ -57,6 +74,49 @@
         }
         return result;
     }
+    /// <summary>
+    /// True when this counter uses the top band and its number has reached it.
+    /// </summary>
+    private bool InTopBand()
+    {
+        return TopBand == true && intamount >= TopStart;
+    }
+    /// <summary>
+    /// Shows the top outline when the number enters the top band and puts the Outline back as it
+    /// was when the number leaves. Nothing is written in between, because setting the outline
+    /// colour rebuilds the text's mesh every time.
+    /// </summary>
+    private void CheckingTopOutline()
+    {
+        bool show = TopOutline == true && InTopBand();
+        if (show == topOutlineShown)
+        {
+            return;
+        }
+        if (show == true)
+        {
+            if (o == null)
+            {
+                o = GetComponent<Outline>();
+            }
+            if (o == null)
+            {
+                // A counter that had no Outline goes back to showing none.
+                o = gameObject.AddComponent<Outline>();
+                o.enabled = false;
+            }
+            outlineWasEnabled = o.enabled;
+            outlineOldColour = o.effectColor;
+            o.effectColor = TopOutlineColour;
+            o.enabled = true;
+        }
+        else
+        {
+            o.effectColor = outlineOldColour;
+            o.enabled = outlineWasEnabled;
+        }
+        topOutlineShown = show;
+    }
 private void CheckLocked(){
 intamount = IntParseFast(selftext.text);
 if (Mega == true)
@@ -64,7 +124,7 @@
     MegaAchieved = true;
 }
 // Bands: 0–4 white, 5–14 AmountColours[0], 15–19 [1], 20–24 [2], 25–29 [3], 30–39 [4], 40–49 [5];
-// any other value keeps the colour already set.
+// 50 and above TopColour if TopBand is on; any other value keeps the colour already set.
 if (intamount >= 0 && intamount < 5){
     selftext.color = Color.white;
 }
@@ -86,6 +146,10 @@
 {
     selftext.color = ItemsFound.IF.AmountColours[5];
 }
+else if (InTopBand())
+{
+    selftext.color = TopColour;
+}
 // Room-stats counters never unlock megas; each country activates its own Megas slot only if that
 // slot is not already active.
 if (RoomStats == false && MegaAchieved == true)
@@ -152,6 +216,7 @@
 }
   void Update(){
   CheckLocked();
+  CheckingTopOutline();
   if (RoomStats == true)
   {
       CheckingAmount();
